Advancing the death countdown of a character that has none reports that its time is up, so a healthy or already rescued character could be treated as dead. Without a countdown nothing should change or expire. A countdown that has run out should stay at zero and keep reporting expiry.

m_TurnBeforeDies starts at -1, and the field's own comment says this means no death countdown has been set. ReduceDeathCountDown ignores that meaning: it decrements unconditionally, so -1 becomes -2, and its comment admits that the answer is then true. That is the same answer a countdown gives on its last turn, so whoever asks cannot tell "no countdown" from "out of time". I know that the character action code passes -1 to SetTurnsBeforeDies, probably to cancel a countdown after help arrives, so the unset state also comes up in the middle of a game and not only on fresh characters.

The method should answer false and leave the value alone when the count is negative. I could leave this to callers by having them check GetTurnsBeforeDies first, but the meaning of -1 belongs to this class, and each caller would have to remember it. I test for any negative value rather than exactly -1, because a negative number of remaining turns has no other sensible reading.

That guard alone would create a new trap. A countdown at 0 that is advanced again goes to -1 today, and with the guard it would then look unset and answer false on the call after that. So the decrement only happens above zero: an expired countdown rests at 0 and keeps answering true. The visible difference is that GetTurnsBeforeDies then returns 0 where repeated calls used to drive it negative. The operator button reads that value, so how it treats 0 still has to be checked, although the first expiry already leaves 0 there today.

A test should pin down four starting values. From -1, the present lines give -2 and true; the new ones give -1 and false. From 0, the present lines give -1 and true; the new ones give 0 and true, however often the call repeats. From 2 the result stays 1 and false with the warning, and from 1 it stays 0 and true. The field comment should also state what 0 and negative values mean, since the method now depends on that distinction.

@@ -55,7 +55,8 @@
 	private float				m_FarMaxWalkDist					= 10.0f;
 
 	/// <summary>
-	/// -1 means no death countdown has been set.
+	/// Turns left in the death countdown. 0 means it has run out; a negative value, normally -1,
+	/// means no death countdown has been set.
 	/// </summary>
 	private int					m_TurnBeforeDies					= -1;
 	private float				m_LastFlyoutCreatedTime				= -1.0f;
@@ -406,12 +407,21 @@
 		return m_TurnBeforeDies;
 	}
 
+	/// <summary>
+	/// Takes one turn off the death countdown and returns true once it has run out. Without a
+	/// countdown nothing changes and false is returned.
+	/// </summary>
 	public bool ReduceDeathCountDown()
 	{
+		// no countdown set, so there is nothing that could run out
+		if (m_TurnBeforeDies < 0)
+			return false;
+
 		// Decrements before testing: 2 becomes 1, shows a warning with 1 and returns false; 1
-		// becomes 0 and returns true without a warning. An unset countdown of -1 becomes -2 and
-		// also returns true.
-		m_TurnBeforeDies--;
+		// becomes 0 and returns true without a warning. A countdown that has run out stays at 0,
+		// so it is never mistaken for an unset one, and keeps returning true.
+		if (m_TurnBeforeDies > 0)
+			m_TurnBeforeDies--;
 
 		if (m_TurnBeforeDies > 0)
 		{
